The chat history search pages through results newest first, by page index. If a matching message arrives in the chat while the user is paging, every older row moves down by one. The next page then starts with a row that is already listed, so the same message shows twice. In a busy chat, a whole page can consist only of repeats. Clicking "next" then appears to do nothing.

Each message should appear only once per search. A page that brings nothing new but still has pages after it should not leave the user stuck on the next item.

The controller asks for pages by index. `Search` passes `nextPage` and `PAGE_SIZE` to `SearchChatHistoryCommand`, and `nextPage` goes up by one after each successful response. The class summary says the history is read from the most recent message backwards. Page N is therefore an offset into a list that grows at its newest end. Nothing ties one page to the rows that came before it. Each response simply appends every `ChatMessageTO` in `to.data` as a new `SearchResult`.

That is where the duplicates come from. Say page 0 returns messages 100 down to 81, newest first. A new message 101 that matches the keyword is then posted. When the user clicks the next item, page 1 with a page size of 20 covers offsets 20 to 39 of the new list, which are messages 81 down to 62. Today the list then holds 81 twice, 40 rows in total. I want it to hold 81 once, 39 rows.

I could instead pin the search to the first page, for example by asking for messages older than the last one shown. That changes the request sent to the server, and the call takes a page index today. I don't want to touch that protocol from this class. Skipping rows the client has already shown needs no server change and fixes the visible symptom.

For the check I keep a set of the `messageId` values already placed in `results`. I don't know the declared type of `messageId`, so the set is a `HashSet<object>`. Boxed strings and numbers compare by value through `Equals` and `GetHashCode`, so it works whatever the type is. `HashSet` comes from System.Collections.Generic, which the file already imports. A null id cannot be matched reliably, so such rows are always added, as they are today. I copy the id into an `object` local and test it against null. That keeps the test free of compiler warnings even if the id turns out to be a value type.

The row insertion moves into a small private helper. It returns whether the row was actually added, and the response handler counts both the rows received and the rows added. The set must be cleared in `SearchHistory`, right next to `results.Clear()`. Otherwise a new keyword would wrongly skip messages that matched the previous one. Responses from a replaced worker are already dropped by the `worker != searchWorker` check, so a late page cannot put stale ids into the fresh set.

Skipping repeats leaves one awkward case. If at least 20 matching messages arrive while the user is paging, a page can consist only of rows already shown. `nextPage` still goes up and the next item is re-added, but the list does not change. To the user, the click seems to have done nothing. When a page delivers rows, none of them are new, and more pages remain, the handler now asks for the following page straight away. `searchWorker` is already null at that point, because the handler clears it first, so calling `Search()` from inside the handler is safe. `SearchHistory` still cancels the chain the usual way: it clears the delegate and nulls the field.

I limit the follow-up to pages that actually carried rows. A page with no rows whose `lastPage` is not "true" would otherwise keep the client requesting empty pages for as long as the server reports more. I leave that case as it is now: the next item is shown and the user decides. The chain itself ends because every follow-up raises `nextPage`. It stops when a page brings something new, when `lastPage` is "true", or when the page data is null.

The next item is re-added before the follow-up starts. If that request fails, the handler returns before `results.Remove(nextItem)`, so the item stays at the end and `GetNextPage` retries the same page, exactly as it does after any failure today. The empty-result message is unaffected. Page 0 can never contain a repeat, because the set starts empty for each keyword. Whenever a follow-up starts, the next item is in the list, so `results.Count == 0` still means that no row has arrived for the keyword. The existing comment there stays true, and so does the example about page 0 with 20 rows. The header comment gains a sentence about skipping repeats and chaining past pages that are entirely repeats.

Callers are unaffected. The window still calls `SearchHistory` with the search box text and `GetNextPage` when the next item is used, and neither signature changes. What a user notices is that messages no longer repeat, and that a click on the next item is never a silent no-op because of shifted offsets. Deletions can still shift rows the other way and hide one message at a page boundary. Fixing that would need a different request and is outside this change.

A test should fake the worker responses. Page 0 returns ids 100 to 81 and page 1 returns 81 to 62. The list should then hold 39 result rows plus the next item. A second case returns a page 1 made only of ids from page 0 with `lastPage` not "true". It should check that page 2 is requested without another call to `GetNextPage`. Two more cases: a new keyword after such a run shows previously seen ids again, and a failed follow-up leaves the next item last with `nextPage` unchanged for the retry.

@@ -5,7 +5,9 @@
  * pending. Each response appends SearchResult rows and re-adds the one shared NextChatHistory item
  * at the end while more pages remain. searchWorker marks the pending request: it is set when a
  * request starts and cleared when its response arrives, and a response from a replaced worker is
- * dropped.
+ * dropped. Pages are asked for by index, newest first, so a message that arrives while the user
+ * pages pushes older rows onto the next page; a row whose messageId is already listed is skipped,
+ * and a page made only of such rows is followed at once by the next page while more remain.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -33,6 +35,11 @@
         /// always last.
         /// </summary>
         private readonly NextChatHistory nextItem = new NextChatHistory() { source = NextChatHistoryType.SEARCH.ToString() };
+        /// <summary>
+        /// messageIds already in results for the current keyword. Paging is by index over a history
+        /// that can grow at its newest end, so a later page can repeat rows of an earlier one.
+        /// </summary>
+        private readonly HashSet<object> shownMessageIds = new HashSet<object>();
 
         private ChatWorker searchWorker;
         private string keyword;
@@ -56,6 +63,7 @@
             this.keyword = keyword == null ? string.Empty : keyword.Trim();
             nextPage = 0;
             results.Clear();
+            shownMessageIds.Clear();
             window.SearchResultEmptyContentView.Visibility = Visibility.Collapsed;
             if (searchWorker != null)
             {
@@ -101,15 +109,25 @@
 
                 nextPage++;
                 results.Remove(nextItem);
+                int received = 0;
+                int added = 0;
                 foreach (ChatMessageTO message in to.data ?? new List<ChatMessageTO>())
                 {
-                    results.Add(new SearchResult() { messageId = message.messageId, message = message.message });
+                    received++;
+                    if (AddResult(message))
+                        added++;
                 }
                 // A null page leaves the next item out. Example: page 0 returns 20 rows and
                 // lastPage is not "true", so the list holds 20 rows and then the next item, and
                 // the following request asks for page 1.
-                if (to.page != null && !PageData.LASTPAGE_TRUE.Equals(to.page.lastPage))
+                bool hasMore = to.page != null && !PageData.LASTPAGE_TRUE.Equals(to.page.lastPage);
+                if (hasMore)
                     results.Add(nextItem);
+                // A page made only of rows already listed would leave a click on the next item
+                // with nothing new to show, so the following page is asked for at once. The next
+                // item stays in place and still serves as a retry if that request fails.
+                if (hasMore && received > 0 && added == 0)
+                    Search();
 
                 // The count can be 0 only when no row has arrived for this keyword at all.
                 if (results.Count == 0)
@@ -120,5 +138,18 @@
             };
             worker.SearchChatHistoryCommand(window.mDataCtx.mChatType, window.mDataCtx.ChatSeq, window.GetChatUserSeq(), keyword, nextPage, PAGE_SIZE);
         }
+
+        /// <summary>
+        /// Adds one row unless its messageId is already listed for this keyword. A null messageId
+        /// cannot be matched and is always added.
+        /// </summary>
+        private bool AddResult(ChatMessageTO message)
+        {
+            object id = message.messageId;
+            if (id != null && !shownMessageIds.Add(id))
+                return false;
+            results.Add(new SearchResult() { messageId = message.messageId, message = message.message });
+            return true;
+        }
     }
 }
